The pot collectors only reload their stored counts when the wager changes. Counts are saved per input mode, but switching the input mode leaves the collectors showing the previous mode's totals. The next collection then writes those stale totals into the new mode's keys, which corrupts that mode's progress. A mode change that lands while a collection is animating can also send the rest of that collection's saves to the wrong mode. The collectors should reflect the active mode as soon as it changes. Each collection should save under the mode it started in.

Collector counts are persisted through SaveCollector and GetCollector. Both build the PlayerPrefs key from baseCollectionKey, the cached currentInputMode and the symbol. So each input mode keeps its own totals, and the doc comment says so. The mode is cached by HandleInputUpdate, which only assigns currentInputMode. The wager is cached by HandleWeagerUpdate. Start also subscribes each pot collector's UpdateCollector directly to OnWagerChangeEvent. Nothing is subscribed to anything on an input mode change except the assignment.

From the collector side, I know the controller calls persistenceManager.GetCollector(CollectorSymbolType) to get its current count. It also calls persistenceManager.SaveCollector(CollectorSymbolType, ChestData.ChestFillIndex) to store its chest fill index. The reload from GetCollector is probably what UpdateCollector does when the wager changes. That means the collector's in-memory fill index is only refreshed on a wager change. When the mode changes, the key that reads and writes go to switches, but the collector's state stays as it was.

An example shows the damage. Say mode A has a red count of 3 saved and mode B has 0. The player is in mode A, so the red chest shows 3. The player switches to mode B and currentInputMode becomes B, but the red collector still holds 3. The next spin has a red symbol, so StartCollection yields on redPotCollector.StartCollect. The collector probably advances its fill index to 4 and calls SaveCollector, which now writes 4 under mode B's key. Mode B should have ended up at 1, so its progress is overwritten. Going back to A later does not show A's 3 either, because nothing reloads on that change. The saved totals drift every time the mode changes without a wager change in between.

The second case is a mode change during a running collection. StartCollection yields red, then green, then blue, and each collector saves while its routine runs. If HandleInputUpdate fires between red and green, red's count goes under the old mode and green's and blue's go under the new one. All three were loaded from the old mode, so one spin's collection is split across two keys.

The first fix is to have the collectors reload whenever the mode changes, using the cached wager, because UpdateCollector takes an int wager. I could just add three more subscriptions in Start, but that would copy a pattern that is already faulty. OnDestroy removes HandleWeagerUpdate and HandleInputUpdate but never the three direct collector subscriptions. Those stay on the game controller after this manager is gone.

Instead, I will drop the direct subscriptions and route both events through this manager's handlers. A small private method calls UpdateCollector(currentWager) on green, red and blue. HandleWeagerUpdate sets currentWager first and then calls it. HandleInputUpdate applies the mode and then calls it. Start then subscribes only the two handlers that OnDestroy already removes, so teardown becomes symmetric without touching OnDestroy.

The wager path keeps its observable behaviour. Before, HandleWeagerUpdate was subscribed ahead of the collectors, so currentWager was already set when each collector ran, and the collectors ran in green, red, blue order. The new handler keeps both the assignment-first order and the green, red, blue order. A collector that probably calls GetCollector inside UpdateCollector still sees the same mode and wager.

For the mid-collection case, I want the mode pinned for the duration of one collection. StartCollection sets an isCollecting flag before the first color check. If HandleInputUpdate arrives while the flag is set, it stores the requested mode in pendingInputMode, marks hasPendingInputMode, and returns without touching currentInputMode. When the three yields are done, the coroutine clears isCollecting and applies any pending mode, which also refreshes the collectors. Only then does it invoke EventCollectFinished. Doing this before the callback means the game controller's isCollectFinished flag only flips once the collectors show the new mode's totals. The next spin then starts from consistent state.

I considered applying the mode immediately and refreshing the collectors mid-collection instead. That would reload a collector that is animating a fill, and it would still split the spin's saves across two keys. Deferring is the smaller risk. Wager changes still refresh immediately, as they always did through the direct subscriptions, so I am not changing that timing.

There are a few edge cases. If the mode flips from A to B and back to A during one collection, pendingInputMode ends up as A. Applying it just reloads A, which is harmless. If a collection finds no collectable colors, the flag is set and cleared with no yield in between, and any pending mode is still applied. ResetPlayerPrefs still zeroes only the current mode's keys. Because the mode is now frozen during collection, a reset called mid-collection targets the mode the collection started in, which matches where that collection is saving. The stored key format is unchanged, so existing saves stay readable. Overlapping ProcessCollect calls are probably not expected, since the game controller waits on its finished flag, and I leave that path alone. The header comment said only that changes are cached, so it needs a line about forwarding to the collectors and deferring a mid-collection mode change. The Start comment about direct subscriptions becomes false and gets replaced.

A test should cover the stale-total case. Seed mode A red at 3 and mode B red at 0, switch from A to B, run a collection with one red symbol, and assert that B's key holds 1 and A's key still holds 3. A second test should fire a mode change between the red and green yields. It should assert that all three saves land under the starting mode and that currentInputMode equals the new mode by the time the callback runs. A third test should destroy the manager, raise OnWagerChangeEvent, and check that no collector is updated.

@@ -3,8 +3,10 @@
  * stores per-symbol collector counts. A caller passes a callback to ProcessCollect. A coroutine
  * then checks the grid's current symbols and, for each color present, waits for that collector's
  * StartCollect in the order red, green, blue. After that it invokes the callback. Wager and
- * input-mode changes from the game controller are cached here, and the input mode picks which
- * PlayerPrefs keys are read and written.
+ * input-mode changes from the game controller are cached here and forwarded to the pot collectors
+ * so they reload the counts for the active mode. The input mode picks which PlayerPrefs keys are
+ * read and written; a mode change that arrives mid-collection is held back until the collection
+ * ends, so one collection never saves under two different modes.
  */
 using System;
 using System.Collections;
@@ -37,15 +39,16 @@
 		const string baseCollectionKey = "ELNEVIA_baseGameGridCollector";
 		int currentWager;
 		InputMode currentInputMode;
+		bool isCollecting;
+		bool hasPendingInputMode;
+		InputMode pendingInputMode;
 		
 		void Start()
 		{
+			// The pot collectors are refreshed from HandleWeagerUpdate and HandleInputUpdate rather
+			// than subscribed directly, so they also reload when the input mode changes and no
+			// handler is left on the game controller after this manager is destroyed.
 			gameController.OnWagerChangeEvent += HandleWeagerUpdate;
-			// Each pot collector is subscribed directly, so it gets wager changes without going
-			// through this manager.
-			gameController.OnWagerChangeEvent += greenPotCollector.UpdateCollector;
-			gameController.OnWagerChangeEvent += redPotCollector.UpdateCollector;
-			gameController.OnWagerChangeEvent += bluePotCollector.UpdateCollector;
 			gameController.OnInputModeChangedEvent += HandleInputUpdate;
 		}
 
@@ -76,6 +79,9 @@
 		{
 			// Each yield waits for that collector's routine to finish, so the pots animate one
 			// after another. A color absent from the grid is skipped entirely.
+			// The input mode is pinned while collecting so every save lands under the same mode.
+			isCollecting = true;
+
 			if (grid.currentData.symbols.Contains(redSymbolType))
 			{
 				yield return redPotCollector.StartCollect(redSymbolType);
@@ -89,6 +95,13 @@
 			if (grid.currentData.symbols.Contains(blueSymbolType))
 			{
 				yield return bluePotCollector.StartCollect(blueSymbolType);
+			}
+
+			isCollecting = false;
+			if (hasPendingInputMode)
+			{
+				hasPendingInputMode = false;
+				ApplyInputMode(pendingInputMode);
 			}
 
 			EventCollectFinished?.Invoke();
@@ -108,11 +121,35 @@
 		public void HandleWeagerUpdate(int wager)
 		{
 			currentWager = wager;
+			RefreshCollectors();
 		}
 
 		public void HandleInputUpdate(InputMode input)
 		{
+			// A collection in progress keeps saving under the mode it started with; the new mode
+			// is applied once it finishes.
+			if (isCollecting)
+			{
+				pendingInputMode = input;
+				hasPendingInputMode = true;
+				return;
+			}
+
+			ApplyInputMode(input);
+		}
+
+		private void ApplyInputMode(InputMode input)
+		{
 			currentInputMode = input;
+			RefreshCollectors();
+		}
+
+		private void RefreshCollectors()
+		{
+			// Makes each pot collector reload its count for the current mode and wager.
+			greenPotCollector.UpdateCollector(currentWager);
+			redPotCollector.UpdateCollector(currentWager);
+			bluePotCollector.UpdateCollector(currentWager);
 		}
 
 		/// <summary>
